The progress overlay for long jobs shows a title and a bar, but nothing about time. When a job reports rarely, the user cannot tell whether it is still alive or how long the wait will be.

Offer the view a running elapsed time that moves every second even while the job is silent. When the caller says which reported value means complete, also offer an estimate of the time left. Leave the estimate blank whenever there is no sound basis for one, including after cancel is pressed. Existing calls must keep working unchanged and simply get no estimate.

The overlay's only sign of life during a job is the bar. The handler built for the job's reports does one thing, which is to assign the reported number to ProgressBarValue. If the job is silent for a minute, nothing on the view model changes for a minute, and a slow job looks the same as a stuck one. No state here records when the job starts, so a view has nothing to bind to even if it wants to show time.

There are two separate needs in this. Elapsed time needs only a clock and is meaningful for every job. Time left needs to know what number means finished, and nothing in ShowProgressBar says that: the job reports a bare float, and the bar starts at 0 with no upper end stated. I could assume 100, but a job that reports fractions up to 1 would then get a wildly wrong figure. So the caller has to state it, and without it there is no estimate.

That makes an optional trailing parameter the natural shape. The main view awaits ShowProgressBar with four arguments, text, isCancelable, execution and cancelEvent, and that call has to compile and behave as before. With maximum defaulting to 0 and 0 meaning unknown, it does, and it picks up the elapsed time at no cost. A separate overload would only repeat the signature for one number.

The results go out as two string properties beside ProgressBarValue, in the same ReactiveProperty form as their neighbours. I consider folding the time into the title, since that would probably appear without touching the page, but it would alter a text the caller chooses. Separate properties leave the layout to the view. The consequence is that the page has to bind to them before a user sees anything, and that is follow-up work in the markup.

The elapsed text cannot be driven by reports alone, because silence is exactly the case that matters. I use a one-second Observable.Interval, which the Rx namespace already imported here provides. Its ticks arrive on a pool thread, so I pass them through a Progress object created in the same method. That is the route the job's own reports take, so ticks and reports are both posted back to the calling context and the shared locals are not touched from two threads at once on a UI thread. A DispatcherTimer would also tick, but it insists on being created on a UI thread, a demand I do not want to add to this method.

For the estimate I assume a steady rate. The time of the latest report, multiplied by maximum over the reported value, gives the expected total, and the current elapsed time is subtracted from that. Keeping the moment of the report apart from the current moment is important. If I scaled by the current time on every tick, the time left would climb during silence, because the clock moves and the value does not. With the total fixed at the last report, the figure counts down between reports and is corrected when the next one arrives.

Take a job called with maximum 100 that reports 25 ten seconds in. Today the bar value becomes 25 and that is all. With the change the bar value still becomes 25, the expected total is 40 seconds, the elapsed text reads 0:00:10 and the remaining text reads 0:00:30. Four silent seconds later today's code has changed nothing, while the new texts read 0:00:14 and 0:00:26. If the job then reports 50 at thirty seconds, the total becomes 60 and the remaining text is 0:00:30 again, which is honest for a job that has slowed down.

The same job called the way the view calls it now has maximum 0. Its elapsed text runs identically, and its remaining text is empty throughout. The same holds before the first report, when the recorded value is 0 and any division would be meaningless. Writing the check as a negated greater-than also sends a value that is not a number down the blank path.

When the clock passes the expected total without a new report, the estimate has been proved wrong. In the example that happens after forty seconds if nothing follows the 25. Holding at zero would claim the job is about to finish, so I blank the text until the next report gives a new basis. A report at or above the maximum is different: there the job itself says it is done, and 0:00:00 is correct.

The very early phase needs a ceiling. A tiny first value can yield an enormous total, and TimeSpan.FromSeconds throws when its argument is out of range. An exception there would surface in a posted callback, far from the caller's await. Anything over one day is therefore treated as no estimate, and the range test is phrased so that an infinite or undefined result fails it too. I round the seconds up, so that a fraction of a second still to go does not already read as zero.

After cancel is pressed, the rate of the job says nothing about when it will stop. The accept flag is armed for one press and drops when that press arrives, so the time update looks at it and drops the estimate once it is false. The text clears on the next tick or report, at most about a second later, which I find acceptable and which keeps the cancel handler out of this change. The elapsed time goes on, because the user is still waiting.

Cleanup belongs in the finally block, so that it happens whether the job returns or throws. Disposing the interval stops new ticks, but one may already be posted and waiting. For that reason the stopwatch is stopped as well, and the update returns at once when it is not running. The stopwatch and the last report are locals of the call, so a leftover tick looks at its own stopped clock and cannot write into the texts of a later overlay. One update before the job starts resets both texts to 0:00:00 and blank.

The time format is hours, minutes and seconds, with the hours taken from the total rather than from the hour component. A job running past a day then shows 25:00:00 instead of wrapping back to 1:00:00. The header comment describes what ShowProgressBar does while the job runs, so it has to mention the times too.

A test should pin a four-argument call first: the bar follows the reports, the elapsed text advances during silence, and the remaining text stays empty. With a maximum given, it should check that the estimate falls between two reports, reads zero at the maximum, and goes blank both when overdue and after a cancel press. It should also check that neither text changes after the awaited call ends, including when the job throws. Exact seconds depend on the real clock, so those assertions want some tolerance.

@@ -3,13 +3,15 @@
  * overlay that locks the screen. The selected and connected counts recount the whole list whenever
  * any camera's flag changes. ShowProgressBar locks the screen, resets and shows the overlay, and
  * arms the cancel command for one press. It then runs the job with a progress sink that moves the
- * bar, and always restores the screen afterwards. Subscriptions from the constructor are held in
+ * bar, keeps the elapsed and remaining time texts current every second, and always restores the
+ * screen afterwards. Subscriptions from the constructor are held in
  * _disposables until Dispose or the finalizer releases them.
  */
 using Lorvolin.PRIVATRA.LORVEVEL.BWCConfigurationToolv2.Models.Bwc;
 using Prism.Mvvm;
 using Reactive.Bindings;
 using System;
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.Linq;
 using System.Threading.Tasks;
@@ -104,6 +106,17 @@
         public ReactiveProperty<float> ProgressBarValue { get; } = new ReactiveProperty<float>(0);
 
         /// <summary>
+        /// プログレスバー経過時間 (h:mm:ss)
+        /// </summary>
+        public ReactiveProperty<string> ProgressBarElapsed { get; } = new ReactiveProperty<string>(string.Empty);
+
+        /// <summary>
+        /// プログレスバー残り時間の目安 (h:mm:ss)
+        /// Empty while there is no sound basis for an estimate.
+        /// </summary>
+        public ReactiveProperty<string> ProgressBarRemaining { get; } = new ReactiveProperty<string>(string.Empty);
+
+        /// <summary>
         /// プログレスバーキャンセル可否
         /// </summary>
         public ReactiveProperty<Visibility> ProgressBarCancelVisibility { get; } = new ReactiveProperty<Visibility>(Visibility.Collapsed);
@@ -121,10 +134,53 @@
         }
 
         /// <summary>
+        /// 残り時間の表示上限
+        /// </summary>
+        private static readonly TimeSpan MaxRemaining = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Estimates the time left from the last report, assuming a steady rate. Returns null when
+        /// no useful estimate can be given.
+        /// </summary>
+        private static TimeSpan? EstimateRemaining(float value, float maximum, TimeSpan reportedAt, TimeSpan now)
+        {
+            if (!(maximum > 0) || !(value > 0))
+            {
+                return null;
+            }
+
+            if (value >= maximum)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // The total is fixed by the last report, so the result counts down between reports.
+            var left = reportedAt.TotalSeconds * maximum / value - now.TotalSeconds;
+
+            // Below zero the job is overdue and the estimate was wrong; far above, a tiny first
+            // value has blown it up.
+            if (!(left >= 0 && left <= MaxRemaining.TotalSeconds))
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(Math.Ceiling(left));
+        }
+
+        /// <summary>
+        /// Hours are not wrapped at a day: 25 hours give "25:00:00".
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            return $"{(int)time.TotalHours}:{time.Minutes:00}:{time.Seconds:00}";
+        }
+
+        /// <summary>
         /// Await this to run execution under the overlay; when it returns or throws, the screen is
-        /// usable again.
-        /// </summary>
-        public async Task ShowProgressBar(string text, bool isCancelable, Func<IProgress<float>, Task> execution, Func<Task> cancelEvent)
+        /// usable again. maximum is the reported value that means complete; leave it at 0 when
+        /// unknown, and no remaining time is shown.
+        /// </summary>
+        public async Task ShowProgressBar(string text, bool isCancelable, Func<IProgress<float>, Task> execution, Func<Task> cancelEvent, float maximum = 0)
         {
             IsProgressShowing = true;
 
@@ -155,7 +211,39 @@
 
 
             // 進捗表示更新時イベント登録
-            Action<float> progress = e => ProgressBarValue.Value = e;
+            var stopwatch = Stopwatch.StartNew();
+            var reportedAt = TimeSpan.Zero;
+            var reportedValue = 0f;
+            Action updateTimes = () =>
+            {
+                // A tick may still be queued when the job ends; it must not touch a later overlay.
+                if (!stopwatch.IsRunning)
+                {
+                    return;
+                }
+
+                var now = stopwatch.Elapsed;
+                ProgressBarElapsed.Value = FormatTime(now);
+
+                // The flag drops when cancel is pressed; from then on the rate tells nothing about
+                // when the job will stop.
+                var remaining = ProgressBarCancelAccept.Value
+                    ? EstimateRemaining(reportedValue, maximum, reportedAt, now)
+                    : null;
+                ProgressBarRemaining.Value = remaining.HasValue ? FormatTime(remaining.Value) : string.Empty;
+            };
+            Action<float> progress = e =>
+            {
+                ProgressBarValue.Value = e;
+                reportedValue = e;
+                reportedAt = stopwatch.Elapsed;
+                updateTimes();
+            };
+
+            // 経過時間・残り時間の初期化と毎秒更新
+            updateTimes();
+            IProgress<long> tick = new Progress<long>(_ => updateTimes());
+            var ticker = Observable.Interval(TimeSpan.FromSeconds(1)).Subscribe(n => tick.Report(n));
 
             // The Progress object is created on the calling thread, so reports from the job are
             // posted back to it before the bar value changes.
@@ -166,6 +254,10 @@
             }
             finally
             {
+                // 経過時間の計測停止
+                stopwatch.Stop();
+                ticker.Dispose();
+
                 // 進捗バー非表示
                 ProgressBarVisibility.Value = Visibility.Collapsed;
 
